A click on the playback region only notifies whoever is listening, so a viewer cannot pause a video by tapping it. Scripts cannot tell a paused video from a stopped one either, because both simply report that nothing is playing.

Please add an inspector option, off by default, that makes a click pause running playback and resume paused playback. Click listeners must still be notified, after playback has reacted. An optional scene object should be visible only while playback is paused, and scripts should be able to read the paused state. Existing scenes and callers must behave as they do today.

Today a click on the player reaches OnPointerClick, which does one thing: if OnPlaybackRegionClicked has a handler, it calls it. The comment there says so, and the summary above the delegate says that a click without a handler does nothing. Anyone who wants the usual tap-to-pause behaviour has to write it outside this component, although the component already receives the click and already forwards both Pause and Resume.

Writing it outside is also harder than it looks, because the player exposes IsPlaying but nothing about being paused. When IsPlaying is false, the video may be paused, stopped, finished or never started. A handler that calls Resume whenever IsPlaying is false would therefore also call it on a finished or stopped video, and what the inner player does then is its own business. The missing piece is a small amount of state, and the class that forwards Play, Resume, Stop and Pause is the right place to keep it.

I could derive the state from the inner player's OnPlaybackPaused callback instead. That does not work well here, because the wrapper's OnPlaybackPaused is a setter that assigns straight through. If I occupied that slot myself, a caller's assignment would replace my callback, or I would have to chain the two and change how the setter behaves. Asking the inner player for a paused property would mean extending IMediaPlayer and its implementation, which is a larger change than this needs. Tracking the state in the forwarding methods leaves both alone.

So I keep a private isPaused flag, changed only through one helper, SetPaused, which also switches the optional pausedIndicator object on or off. A read-only IsPaused property exposes the flag. Play, Resume and Stop clear it. Pause sets it, but only if the inner player reports that it is playing at that moment, so pausing an idle player does not make it look paused. A second Pause on an already paused player leaves the flag true, since nothing in that method clears it.

In each of these methods I update the flag before forwarding the call. The inner player may invoke callbacks while it handles a call, and a callback could call back into this component. If a paused callback immediately called Resume and I set the flag afterwards, the flag would end up true while the video runs. With the flag set first, the nested Resume clears it and it stays cleared. In Play the update sits inside the existing renderTarget check, so a call without a target still changes nothing.

For the click itself, TogglePause checks isPaused first and only then mediaPlayer.IsPlaying. The order matters because the inner player may keep reporting that it is playing for a moment after a pause; I have not confirmed that, but asking the flag first makes it irrelevant. If neither is true, the click leaves playback alone. A finished or stopped video is not restarted by a tap, which seems right for an option that promises only pause and resume.

Take a click during playback with a handler attached. Under the present lines the handler runs, IsPlaying stays true and the video continues. With pauseOnClick set, the same click calls Pause, IsPaused becomes true, the indicator appears if one is assigned, and then the handler runs. A second click finds isPaused true, calls Resume, sets IsPaused to false and hides the indicator. With pauseOnClick left at false, both clicks only run the handler, exactly as now.

Take next a script that calls Pause and then Stop. Today IsPlaying is all it can read at either point, and that should be false in both, so the two states look alike. With the new lines IsPaused is true after Pause, provided the video was playing, and false after Stop. A click after Stop then does nothing to playback even with the option on.

The handler keeps running on every click, and I put it after the toggle so that it can read the new IsPaused value. The promotion popup subscribes to OnPlaybackRegionClicked and also calls Pause, Resume and Stop itself. Since the option defaults to false and the indicator is empty unless assigned, its clicks and calls do what they do today. It stores IsPlaying in a field for lost focus, so a video the viewer has paused by hand would probably not be resumed when focus returns, which is the desirable outcome.

The indicator is an inspector field because renderTarget and bufferImage are set the same way. It follows every pause made through this component, not only those made by a click, since a play symbol that ignored a pause from a script would be misleading. Awake calls SetPaused with false, so an indicator left active in the scene starts hidden. The object must not be the player or one of its parents, because hiding it would then disable the player, and the tooltip says so. If it sits on top of the video it should be a child of the player, so that clicks on it still bubble up to the handler.

Some limits remain. If Pause is called while the inner player is still loading and reports that it is not playing, the call is forwarded as before but IsPaused stays false, so a click will not resume it. If playback fails while paused, the flag stays set until the next Play, Resume or Stop. I accept both, because covering them would need more knowledge of the inner player's states than this class has.

A test should pin down that with the option off a click changes neither playback nor IsPaused, and that with it on two clicks pause and then resume. It should also check that a click after Stop leaves playback alone, that the handler runs once per click and already sees the new state, and that Pause on an idle player keeps IsPaused false. The indicator's active state should match IsPaused after each of these calls. Two comments describe clicks as doing nothing without a handler, so I reword them to fit the option.

@@ -3,6 +3,8 @@
  * adds to its own GameObject in Awake, and raises OnPlaybackRegionClicked when its area is
  * clicked. Because the inner player is created in Awake, using any forwarding member before then
  * throws a NullReferenceException.
+ * It also keeps track of whether playback was paused through it, and with pauseOnClick set a
+ * click pauses or resumes playback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,17 @@
         get
         {
             return mediaPlayer.IsPlaying;
+        }
+    }
+    /// <summary>
+    /// True after Pause was called on running playback, until the next Resume, Stop or Play.
+    /// False for playback that was stopped, has finished or was never started.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
         }
     }
     public long LengthInSeconds
@@ -57,15 +70,25 @@
     GameObject renderTarget;
     [SerializeField]
     Texture2D bufferImage;
+    [SerializeField]
+    [Tooltip("A click on the playback region pauses running playback and resumes paused playback.")]
+    bool pauseOnClick = false;
+    [SerializeField]
+    [Tooltip("Optional. Active only while playback is paused. Must not be this player or one of its parents.")]
+    GameObject pausedIndicator;
+
+    bool isPaused = false;
 
     /// <summary>
-    /// May stay null; a click then does nothing.
+    /// May stay null. Raised on every click; with pauseOnClick set, playback has already been
+    /// paused or resumed by then.
     /// </summary>
     public Action OnPlaybackRegionClicked;
 
     private void Awake()
     {
         mediaPlayer = gameObject.AddComponent<UniversalMediaPlayerImpl>();
+        SetPaused(false);
     }
 
     /// <summary>
@@ -81,22 +104,32 @@
             {
                 rawImage.texture = bufferImage;
             }
+            SetPaused(false);
             mediaPlayer.RenderTarget = renderTarget;
             mediaPlayer.Play(path, loop, muteAudio);
         }
     }
 
+    // Resume, Stop and Pause update the paused state before forwarding, so that a callback which
+    // calls back into this component has the last word.
     public void Resume()
     {
+        SetPaused(false);
         mediaPlayer.Resume();   
     }
 
     public void Stop()
     {
+        SetPaused(false);
         mediaPlayer.Stop();
     }
     public void Pause()
     {
+        // Only running playback becomes paused; pausing again keeps the state.
+        if (mediaPlayer.IsPlaying)
+        {
+            SetPaused(true);
+        }
         mediaPlayer.Pause();
     }
 
@@ -123,10 +156,39 @@
         mediaPlayer.RemoveErrorEventHandler(handler);
     }
 
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        if (pausedIndicator != null)
+        {
+            pausedIndicator.SetActive(paused);
+        }
+    }
+
+    /// <summary>
+    /// Leaves playback alone when it is neither running nor paused.
+    /// </summary>
+    private void TogglePause()
+    {
+        // isPaused comes first: the inner player may still report playing right after a pause.
+        if (isPaused)
+        {
+            Resume();
+        }
+        else if (mediaPlayer.IsPlaying)
+        {
+            Pause();
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Called by the EventSystem for clicks on this object; without a handler the click is
-        // ignored.
+        // Called by the EventSystem for clicks on this object. Playback reacts first, so that the
+        // handler, if there is one, already sees the new state.
+        if (pauseOnClick)
+        {
+            TogglePause();
+        }
         if ( OnPlaybackRegionClicked != null ) {
             OnPlaybackRegionClicked();
         }
